The rope's Update runs every frame for the whole game, and its swing does more work than it needs to. Each frame it rotates the transform and then reads the angle back as Euler angles just to decide when to turn round. While the body extends or retracts it also reads the body's size several times to change one value. Please make the per-frame swing and length update cheaper. Keep the swing limits, the turn-round points, the 0..360 angle convention, resuming from the current angle, and the extend and retract behaviour exactly as they are.

Update runs every frame once instance.isGameStart is true. When isRotate is set, it calls transform.Rotate with Vector3.forward scaled by direct, rotateSpeed and Time.deltaTime. Then it reads transform.eulerAngles.z into v to decide whether to flip direct. That is two engine calls per frame, and they undo each other's work. Rotate builds a quaternion from an Euler offset, multiplies it into the current rotation and writes it back. The eulerAngles getter then decomposes that quaternion into Euler angles again, which costs trigonometry, all to get one number the script could have tracked itself.

The angle only ever changes in a few places. Update changes it by a known amount each frame. Reset and RestartRotate both set the transform to (0, 0, 0). RewindRotate keeps whatever angle the transform has. So the swing can be kept as a float field, swingAngle, and pushed to the transform with a single eulerAngles write. The per-frame decomposition goes away, and so does the Rotate call.

The turn-round test has to behave exactly as it does now. That test relies on eulerAngles.z reading back in 0..360, so minus ten degrees reads as 350. With direct equal to 1 it flips when v lies strictly between 55 and 90. With direct equal to -1 it flips when v lies strictly between 90 and 305. If I kept a signed angle and compared against 55 and -55, a large frame spike could behave differently. Today an angle that jumps past 90 going up is not caught by the (55, 90) window. A signed comparison would catch it. To avoid changing even that corner, I wrap the accumulated angle with Mathf.Repeat(…, 360f), which yields [0, 360) just like the read-back. The two existing conditions then stay as they are, with swingAngle in place of v.

Two worked values check this. Say swingAngle is 54, direct is 1, rotateSpeed is 60 and Time.deltaTime is 0.033. The step is 1.98, so swingAngle becomes 55.98. That lies in (55, 90), so direct becomes -1, which is what the old code computes from eulerAngles.z = 55.98. Now say swingAngle is 0, direct is -1 and deltaTime is 0.02. Then 0 − 1.2 wraps to 358.8. That is not below 305, so no flip, which again matches the old read-back of 358.8.

There is one assumption to state. Today, Rotate with the default Space.Self turns about the transform's own z axis and keeps whatever x and y tilt the transform has. The new write sets the world angles to (0, 0, swingAngle), so any x or y tilt would be dropped. Whenever the rotation is a pure z rotation, local forward equals world forward, and rotating in self space just adds to world z. In that case the two are the same. Reset and RestartRotate already force (0, 0, 0), so after either call the pose is pure z. The rope is a UI element swinging in the plane, so it probably never carries x or y tilt, but the scene pose of the rope is still worth a glance.

The field must never disagree with the transform when a swing starts. Three entry points matter. Reset and RestartRotate set swingAngle to 0 and write the transform from it, so field and transform agree by construction. RewindRotate is documented as resuming from the current angle. So it re-reads transform.eulerAngles.z once before setting isRotate, which costs one decomposition per call rather than one per frame. If anything outside this script ever turned the rope, the resume still starts from what is on screen. I also add an Awake that seeds swingAngle from the transform. That covers a rope whose isRotate is switched on from the inspector before any of these methods runs, so it starts from its scene angle and not from 0.

RestartRotate is the path used to begin swinging, via rope.GetComponent<T31L4Rope>().RestartRotate(). After the change it sets direct to 1, isRotate to true, swingAngle to 0 and the transform to (0, 0, 0), the same pose as today. The public surface does not change: Reset, RewindRotate, MoveRight, Pause, RestartRotate and GetItem keep their signatures. The new field and Awake are private. T31L4Zhuazi still calls rope.GetItem(other.gameObject) and gets the same queued reward.

Precision also improves slightly. Today the angle is re-derived from a quaternion every frame, and quaternion to Euler conversion has its own rounding. Now the angle is a running float sum, wrapped each frame, so it stays within a few ulps of the exact sum. Over a swing of about a second at 60 degrees per second, neither approach drifts enough to move a flip by a frame. I do not expect any visible difference.

The second part of the hot path is the length update, which runs every frame while moveState is not 0. The code already copies body.sizeDelta into v at the top of the block and compares v.y against maxLength or 50. The assignment then reads body.sizeDelta.x and body.sizeDelta.y again. sizeDelta is a RectTransform property backed by the engine, so each read is a native call returning a Vector2. Nothing writes to the body between the copy into v and the assignment. So v.x and v.y hold exactly the values those two extra reads return, and I build the new Vector2 from v. That cuts the reads per frame from three to one, in both the extension and the retraction branches.

I considered going further and keeping the body height in a field too, as with the angle. That would remove the remaining sizeDelta read. But the height is set in Reset and also lives in the scene. Unlike the angle, there is no single resume point where a resync would naturally fit. It would add a second piece of mirrored state for one read per frame, so I leave it alone.

I also considered storing the SkeletonGraphic components of hand and kuanggong. Those lookups happen only on MoveRight, RewindRotate and the moment retraction finishes, not every frame. They are not part of the hot path, so they stay as they are.

Behaviour otherwise stays as it is. Extension at moveSpeed 200 from 75 to 600 still takes about 2.6 seconds, and the body still switches to retracting once v.y reaches maxLength. Retraction still stops once v.y is no longer above 50. At that point it still runs getItemAction or instance.DontGetDiamonds, sets both animations to "daiji", and resumes swinging from the current swingAngle and direct. The early return that clears getItemAction while the game is not started comes first and is unchanged. The comment above the flip test describes eulerAngles.z reading back in 0..360. That is no longer literally what happens, so I reword it: the angle is accumulated here and wrapped the same way, and the 55, 305 and 90 figures and the 0.92 second estimate still hold.

A play-mode test should pin down a few things. First, with a fixed deltaTime, the sequence of angles and flip frames matches the old Rotate-based version over several full swings in both directions. Second, after Reset or RestartRotate the transform reads (0, 0, 0), and after RestartRotate the next frame moves it by rotateSpeed × deltaTime in the positive sense. Third, RewindRotate after a Pause resumes from the paused angle and keeps the previous direct. Fourth, extending and retracting the body produce the same heights frame by frame as before, with the x size untouched.

@@ -32,6 +32,16 @@
     private Action getItemAction;
     private float maxLength = 600;
     public float moveSpeed = 200;
+    /// <summary>
+    /// Swing angle about z, wrapped into 0..360 like eulerAngles.z. Update advances it and writes it
+    /// to the transform, so the angle is never decomposed back from the rotation every frame.
+    /// </summary>
+    private float swingAngle;
+
+    private void Awake()
+    {
+        swingAngle = transform.eulerAngles.z;
+    }
 
     /// <summary>
     /// Restores the start pose: no swing, angle 0, height 75, nothing queued and the claw free to
@@ -44,7 +54,8 @@
         moveState = 0;
         hand.getItem = false;
         isRotate = false;
-        transform.eulerAngles = new Vector3(0, 0, 0);
+        swingAngle = 0;
+        transform.eulerAngles = new Vector3(0, 0, swingAngle);
         body.sizeDelta = new Vector2(body.sizeDelta.x, 75);
     }
 
@@ -53,6 +64,8 @@
     /// </summary>
     public void RewindRotate()
     {
+        // Read the angle once here so the swing resumes from whatever pose the rope has now.
+        swingAngle = transform.eulerAngles.z;
         isRotate = true;
         kuanggong.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "daiji", true);
     }
@@ -80,7 +93,8 @@
     {
         direct = 1;
         isRotate = true;
-        transform.eulerAngles = new Vector3(0, 0, 0);
+        swingAngle = 0;
+        transform.eulerAngles = new Vector3(0, 0, swingAngle);
     }
 
     private void Update()
@@ -93,21 +107,23 @@
 
         if (isRotate)
         {
-            transform.Rotate((Vector3.forward * direct) * rotateSpeed * Time.deltaTime);
-            // eulerAngles.z reads back in 0..360, so -10 degrees reads 350. Direction flips past
-            // 55 on the positive side and below 305 (-55) on the negative side, and the 90 bound
+            // The angle is accumulated here and written to the transform in one call, instead of
+            // rotating the transform and reading eulerAngles back. It is wrapped into 0..360 the
+            // same way eulerAngles.z reads back, so -10 degrees is 350. Direction flips past 55 on
+            // the positive side and below 305 (-55) on the negative side, and the 90 bound
             // separates the two sides. At 60 degrees per second, 0 to 55 takes about 0.92 s.
-            var v = transform.eulerAngles.z;
+            swingAngle = Mathf.Repeat(swingAngle + direct * rotateSpeed * Time.deltaTime, 360f);
+            transform.eulerAngles = new Vector3(0, 0, swingAngle);
             if (direct == 1)
             {
-                if (v > 55 && v < 90)
+                if (swingAngle > 55 && swingAngle < 90)
                 {
                     direct = -1;
                 }
             }
             else
             {
-                if (v < 305 && v > 90)
+                if (swingAngle < 305 && swingAngle > 90)
                 {
                     direct = 1;
                 }
@@ -123,7 +139,8 @@
                 // seconds.
                 if (v.y < maxLength)
                 {
-                    body.sizeDelta = new Vector2(body.sizeDelta.x, body.sizeDelta.y + moveSpeed * Time.deltaTime);
+                    // v already holds this frame's size; nothing writes the body before this line.
+                    body.sizeDelta = new Vector2(v.x, v.y + moveSpeed * Time.deltaTime);
                 }
                 else
                 {
@@ -134,7 +151,7 @@
             {
                 if (v.y > 50)
                 {
-                    body.sizeDelta = new Vector2(body.sizeDelta.x, body.sizeDelta.y - moveSpeed * Time.deltaTime);
+                    body.sizeDelta = new Vector2(v.x, v.y - moveSpeed * Time.deltaTime);
                 }
                 else
                 {
